Exporting the archives of all on-premise users in one run hands back a report that is always an empty string, so the caller cannot tell how the run went without reading the log. After a completed run the report should give overall totals for users and messages, then each user's own summary in processing order. An empty user list should still give an empty report.

ExportAllUsersLyncArchiveOnExchangeOnPremise has an out parameter called exportReport, yet its own comment admits that the value is an empty string only because an out parameter has to be assigned. The cause is in the loop: ExportUserLyncArchive is called for each address and whatever it returns is thrown away. Since failures other than cancellation are caught inside that call, a run in which every user fails ends just like a run in which every user succeeds, and the caller is told nothing in either case.

The information already exists at the call, so I keep the returned LyncArchivingReport and build the text from it. The signature stays as it is. Returning a list of reports would be richer, but it would change the method's shape when a string is already there waiting to be filled. Each user's SummaryReport goes in unchanged, which avoids a second wording for the same facts. Totals come first, because with many users the overall outcome is what a reader wants before the detail.

Take two users where the first exports 10 messages with 1 failure and the second hits an error that yields an unsuccessful report with zero counts. Today exportReport is "". With the new lines it starts with "Processed 2 user(s): 1 successful, 1 failed. Exported messages: 10, failed messages: 1." and the two users' summaries follow, one per line in list order. A successful user can still have failed messages, so I count users and messages separately; ExportSuccessful alone would hide that first user's lost message. The message totals are long, so that adding up many mailboxes has ample room.

Two paths keep an empty report. With an empty list the method returns before the loop. Cancellation propagates out of the loop before the report is put together, so the text is never assigned on that path. I considered handing back a partial report there, but the exception is already the signal that the run is incomplete, and half a report could be mistaken for a full one. The comment on the method has to say all this, since its present explanation of the empty string stops being true. The order of processing and the handling of exceptions do not change.

The archiver that drives this class calls ExportUserLyncArchive itself and uses its report, so it is unaffected. A test should pin down the totals line for a mix of successful and failed users, the order of the summaries, the empty report for an empty list, and that cancellation still propagates. The per-user service is created inside the loop, so such a test probably needs a reachable mail server or some stand-in for the connection; that still has to be checked.

@@ -206,8 +206,10 @@
 
         /// <summary>
         /// Calls ExportUserLyncArchive for each address in list order; an empty list logs a warning
-        /// and returns at once. exportReport is set to an empty string because an out parameter
-        /// must be assigned before the method returns.
+        /// and returns at once with an empty exportReport. After a completed run exportReport holds
+        /// a line with the user and message totals, followed by each user's SummaryReport in the
+        /// order processed. When cancellation ends the run, the exception propagates and
+        /// exportReport is left empty.
         /// </summary>
         public void ExportAllUsersLyncArchiveOnExchangeOnPremise(CancellationToken ct, IList<string> listOfOnPremiseExchangeUsers, 
             int pageSize, DateTime startDate, DateTime endDate, out string exportReport)
@@ -220,6 +222,11 @@
             }
 
             _logger.Info("Going to process " + listOfOnPremiseExchangeUsers.Count + " user(s)");
+
+            List<string> userSummaries = new List<string>();
+            int numOfSuccessfulUsers = 0;
+            long totalExportedMessages = 0;
+            long totalFailedMessages = 0;
 
             foreach (string primaryEmailAddress in listOfOnPremiseExchangeUsers)
             {
@@ -230,8 +237,23 @@
                 ExchangeService service = exWrapper.CreateExchangeServiceToImpersonateUser(primaryEmailAddress);
                 // Failures other than cancellation are caught inside ExportUserLyncArchive, so one
                 // user's error does not stop the loop; cancellation propagates out and ends it.
-                ExportUserLyncArchive(service, ct, pageSize, primaryEmailAddress, startDate, endDate);
-            }
+                LyncArchivingReport archivingReport = ExportUserLyncArchive(service, ct, pageSize, primaryEmailAddress, startDate, endDate);
+
+                userSummaries.Add(archivingReport.SummaryReport);
+                if (archivingReport.ExportSuccessful)
+                {
+                    numOfSuccessfulUsers++;
+                }
+
+                // A successful user can still have failed messages, so these are totalled separately.
+                totalExportedMessages += archivingReport.NumOfExportedMessages;
+                totalFailedMessages += archivingReport.NumOfFailedMessages;
+            }
+
+            exportReport = "Processed " + userSummaries.Count + " user(s): " + numOfSuccessfulUsers + " successful, "
+                + (userSummaries.Count - numOfSuccessfulUsers) + " failed. Exported messages: " + totalExportedMessages
+                + ", failed messages: " + totalFailedMessages + "."
+                + Environment.NewLine + string.Join(Environment.NewLine, userSummaries);
 
             _logger.Info("Completed exporting Lync archive on Exchange OnPremise");
         }
